Changing the carry-forward month clears the closings of every month in between, yet the form only asks a bare "save?" question. The user should see the stored month, the move about to be made and the months affected before agreeing.

Saving should be possible only when the boxes hold a real month that would change the stored date. Answering no should bring the stored month back. A failure should be reported in the form's usual error box, keeping the choice for another try. The year list should always include the stored year.

The method behind Btn_Modify, setCarryForwardMonth, does something heavy. It takes the year and month from two boxes, asks one general question, runs setClosingData over a range of months, and then stores a new carry-forward date. Its own summary says that closings and closing vouchers between the old and the new month are cleared. The question says none of that: it is the text for Msg_Question_Save and nothing more, so a user who slips by a year in the box gets the same prompt as one who moves a single month.

The boxes make this worse, because they are the only place where the month appears. They are filled once from Common.VarCARRYFORWARD_YMD, and from then on they show whatever the user last picked. If the user answers no, the method returns and the boxes keep the rejected month. Someone looking at the form a minute later has no way to tell that month from the stored one.

The check on the input is also thin. The only condition is that year and month together make six characters. Take "2024" and "13": the length is 6, so the question is asked, and unless getMonths itself objects, setClosingData runs for the months it returns. Only afterwards does DateTime.DaysInMonth get month 13 and throw an ArgumentOutOfRangeException. The closings are gone and the date has not moved. Whether the boxes accept typed text depends on their designer settings, which still need checking, but the order of work should not rely on that.

So I want one definition of a usable choice. getChosenMonth joins the two boxes, adds "01" and passes the result to DateTime.TryParseExact with yyyyMMdd and the invariant culture. For "2024" and "03" it returns "202403". For "2024" and "13", or with the month still empty, it returns null. The exact format keeps the old demand for six characters and adds that they must name a month in the calendar.

Btn_Modify then follows from that choice. It is enabled when there is a real month and the last day of that month differs from the stored date. I compare the full date, not just the month, on purpose: if the stored value were 20231201, the month 2023/12 would still be worth saving, since saving turns it into 20231231, as it does today. With 20231231 stored and 2023/12 chosen, nothing would change and the button stays off. Today the same click asks the question and goes through getMonths with two equal months, which is a strange way to reopen a closing, and I accept losing it.

The alternative is to leave the button on and show a message for an invalid or unchanged month. That needs new texts, and texts here come through LanguageManager by key. I would have to invent keys whose translations are kept somewhere else. A disabled button needs no text and tells the user earlier. One point to check is whether another part of the form also sets Btn_Modify.Enabled, for access rights for example. Probably not, but the two would then have to be combined.

The same limit shapes the confirmation. I keep the translated question as its first line and put only data beneath it: the old month, an arrow, the new month, and then the months that will be handled. With 20231231 stored and 2024/03 chosen, the present box shows just the question. The new one adds "2023/12 -> 2024/03" and, if getMonths returns 202401 to 202403, a line "2024 : 01, 02, 03". A caption over that list would be better still, but it belongs with a new language entry and can come later.

I group the months by year because the span can be long. The year box offers more than a decade, so a wrong pick could produce well over a hundred months, and one per line would run off the screen. One line per year keeps even that readable, and a surprisingly tall box is itself a warning. The grouping assumes that getMonths returns yyyyMM strings in order. That is probably so, since it is given two such strings with the earlier first, but it should be confirmed.

To show those months before the question, the list has to be built before it, so the question moves below the getMonths call. The list shown is the very list the loop then walks, so the prompt and the work cannot disagree. The clearing still comes before the date is stored, and the stored value is still the last day of the chosen month, 20240331 in this example.

On any answer but yes, the boxes go back to the stored month through showCarryForwardMonth, the same method that fills them when the form is set up. It assigns year and month in turn, so the change handler may see a mixed pair for a moment. That only switches the button for an instant, and the method finishes with updateModifyButton so the final state is right. The explicit call also covers the case where neither value differs and no event fires.

For failures I wrap the clearing and the store in a try block and show ex.Message in the "error" message box with an OK button. At present an exception leaves the click handler. I do not restore the boxes in that case, because the user's aim has not changed and the stored date has not been updated in memory, so the button stays enabled for another try. Months cleared before the error stay cleared, and I make no attempt to undo them, as that would need a transaction around setClosingData.

The stored month also deserves a permanent place, so I put it in the caption of gcMonthClose, after the year and month words it already has: with 20231231 stored it ends in " : 2023/12". A small method builds it, called when the captions are set for a language and again after a successful save. Otherwise the caption would name the former month until the next language change. Nothing is likely to read that caption back, but a quick search should confirm it.

The year list needs a matching correction. It runs from ten years before today to one year after, so with today in 2025 it holds 2015 to 2026. A stored year of 2012 is displayed but cannot be picked again once the user has chosen another. Stretching the bounds with Math.Min and Math.Max gives 2012 to 2026 here, and the same twelve entries as before whenever the stored year is inside the range. I prefer a continuous list to adding one stray year, since the years in between are just as valid.

One thing I leave alone is the grid, which is not reloaded after a successful change. A reload might drop entries the user has not saved yet, and that deserves its own decision. Tests should pin the enabled state for an unchanged month, another month, month "13" and an empty box, the text built for a span across two years, the boxes after no, and the stored date 20240229 for 2024/02. A failing setClosingData should leave Common.VarCARRYFORWARD_YMD untouched and the button on.

@@ -1,8 +1,11 @@
 // Constructor and set-up of frmCarryForwardInfo (menu TSAccountCarry, the opening balances): the members its
-// other pieces call, the event wiring its designer leaves out, and the handlers of its buttons.
+// other pieces call, the event wiring its designer leaves out, the handlers of its buttons, and the choice of
+// the carry-forward month.
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
@@ -38,17 +41,17 @@
             ucGridNavBar1.showGroup("navBarGroup3");
 
             // 계기초 년월 (the month the books are carried forward from)
-            for (int year = Common.VarToday.Year - 10; year <= Common.VarToday.Year + 1; year++)
+            // The year list runs from ten years before today to one year after. It is stretched as
+            // far as the carry-forward year when that lies outside, so the stored year can always
+            // be picked again.
+            int carryForwardYear = Common.VarCARRYFORWARD_YMD.Substring(0, 4).ToInt32();
+            int firstYear = Math.Min(Common.VarToday.Year - 10, carryForwardYear);
+            int lastYear = Math.Max(Common.VarToday.Year + 1, carryForwardYear);
+            for (int year = firstYear; year <= lastYear; year++)
                 cb_Year.Properties.Items.Add(year.ToString());
-            // The year list runs from ten years before today to one year after, twelve entries in
-            // all. A carry-forward year outside that range is set as EditValue without being in
-            // the list.
             for (int month = 1; month <= 12; month++)
                 cb_Month.Properties.Items.Add(month.ToString().PadLeft(2, '0'));
-            // Assumes the carry-forward date is a yyyyMMdd string: characters 0–3 give the year
-            // and 4–5 give the two-digit month.
-            cb_Year.EditValue = Common.VarCARRYFORWARD_YMD.Substring(0, 4);
-            cb_Month.EditValue = Common.VarCARRYFORWARD_YMD.Substring(4, 2);
+            showCarryForwardMonth();
         }
 
         private void registEvent()
@@ -75,6 +78,9 @@
             // Reset reloads only the main grid; the second grid keeps whatever it shows.
             btn_ResetMain.Click += delegate { getData(gridControl); };
             Btn_Modify.Click += delegate { setCarryForwardMonth(); };
+            // The month can be saved only while the boxes hold one that differs from the stored one.
+            cb_Year.EditValueChanged += delegate { updateModifyButton(); };
+            cb_Month.EditValueChanged += delegate { updateModifyButton(); };
 
             ucGridNavBar1.NavBarPrint += new ucGridNavBar.NavBarPrintEventHandler(ucGridNavBar1_NavBarPrint);
         }
@@ -85,6 +91,27 @@
             // before data is loaded.
             gridControl1.DataSource = null;
             button_Save.Enabled = false;
+        }
+
+        /// <summary>
+        /// Puts the stored carry-forward month into the year and month boxes.
+        /// </summary>
+        private void showCarryForwardMonth()
+        {
+            // Assumes the carry-forward date is a yyyyMMdd string: characters 0–3 give the year
+            // and 4–5 give the two-digit month.
+            cb_Year.EditValue = Common.VarCARRYFORWARD_YMD.Substring(0, 4);
+            cb_Month.EditValue = Common.VarCARRYFORWARD_YMD.Substring(4, 2);
+            // No change event comes when the boxes already held these values.
+            updateModifyButton();
+        }
+
+        private void updateModifyButton()
+        {
+            // The whole date is compared, so a stored date that is not the last day of its month
+            // can still be corrected by saving the same month.
+            string ym = getChosenMonth();
+            Btn_Modify.Enabled = null != ym && getMonthEnd(ym) != Common.VarCARRYFORWARD_YMD;
         }
 
         private void setLanguageforControls()
@@ -96,10 +123,18 @@
             labelControl2.Text = labelControl4.Text = LanguageManager.Instance.getLanguage("CREDIT");
             gc_Main.Text = LanguageManager.Instance.getLanguage("ACC_CD");
             gc_Sub.Text = LanguageManager.Instance.getLanguage("ACCESS_MENU_NAME_9");
-            gcMonthClose.Text = LanguageManager.Instance.getLanguage("lblYEAR") + " / " + LanguageManager.Instance.getLanguage("lblMONTH");
+            setMonthCaption();
             button_Save.Text = Btn_Modify.Text = LanguageManager.Instance.getLanguage("btnSave");
             foreach (DevExpress.XtraEditors.CheckEdit chk in new[] { chk_USD, chk_KRW, chk_EUR, chk_HKD, chk_JPY, chk_SGD })
                 chk.Text = chk.Name.Substring(4);
+        }
+
+        private void setMonthCaption()
+        {
+            // The caption names the stored month, which the boxes no longer show once another
+            // month is chosen in them.
+            gcMonthClose.Text = LanguageManager.Instance.getLanguage("lblYEAR") + " / " + LanguageManager.Instance.getLanguage("lblMONTH")
+                + " : " + getMonthText(Common.VarCARRYFORWARD_YMD);
         }
 
         private void setLanguageforGridControl(GridControl grid)
@@ -181,32 +216,92 @@
         }
 
         /// <summary>
+        /// The month chosen in the two boxes as yyyyMM, or null while they do not hold a real month.
+        /// </summary>
+        private string getChosenMonth()
+        {
+            string ym = string.Concat(cb_Year.EditValue) + string.Concat(cb_Month.EditValue);
+            DateTime firstDay;
+            bool isMonth = DateTime.TryParseExact(ym + "01", "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out firstDay);
+            return isMonth ? ym : null;
+        }
+
+        /// <summary>
+        /// The last day of a yyyyMM month as yyyyMMdd: a February in a leap year gives day 29.
+        /// </summary>
+        private string getMonthEnd(string ym)
+        {
+            return ym + DateTime.DaysInMonth(ym.Substring(0, 4).ToInt32(), ym.Substring(4, 2).ToInt32());
+        }
+
+        private string getMonthText(string ymd)
+        {
+            return ymd.Substring(0, 4) + "/" + ymd.Substring(4, 2);
+        }
+
+        /// <summary>
+        /// The question asked before the carry-forward month is changed: the move itself, and below it the months
+        /// whose closings are cleared, one line for each year.
+        /// </summary>
+        private string getCarryForwardQuestion(string oldYM, string ym, List<string> months)
+        {
+            StringBuilder question = new StringBuilder(LanguageManager.Instance.getLanguage("Msg_Question_Save", true));
+            question.AppendLine().AppendLine();
+            question.Append(getMonthText(oldYM)).Append(" -> ").AppendLine(getMonthText(ym));
+
+            string lastYear = null;
+            foreach (string month in months)
+            {
+                string year = month.Substring(0, 4);
+                if (year != lastYear) question.AppendLine().Append(year).Append(" : ");
+                else question.Append(", ");
+                question.Append(month.Substring(4));
+                lastYear = year;
+            }
+            return question.ToString();
+        }
+
+        /// <summary>
         /// 계기초 년월 저장: the books are carried forward from the end of the chosen month. The closings and the
-        /// closing vouchers of the months between the former and the new carry-forward month are cleared.
+        /// closing vouchers of the months between the former and the new carry-forward month are cleared, and the
+        /// user is shown those months first.
         /// </summary>
         private void setCarryForwardMonth()
         {
-            string ym = string.Concat(cb_Year.EditValue) + string.Concat(cb_Month.EditValue);
-            // An empty year or month gives a string shorter than six characters, and the method
-            // stops before asking anything.
-            if (ym.Length != 6) return;
-            if (Ne_MessageBox.Instance.show(LanguageManager.Instance.getLanguage("Msg_Question_Save", true), "Question", MessageBoxExButton.YesNo) != MessageBoxExResult.Yes) return;
+            // Without a real month in the boxes the method stops before asking or clearing anything.
+            string ym = getChosenMonth();
+            if (null == ym) return;
 
             string oldYM = Common.VarCARRYFORWARD_YMD.Substring(0, 6);
             // getMonths always gets the earlier month first, so moving the carry-forward month
             // back or forward covers the same span.
             List<string> months = string.CompareOrdinal(oldYM, ym) < 0 ? getMonths(oldYM, ym) : getMonths(ym, oldYM);
-            // Closings are cleared before the new date is saved. An error here throws before the
-            // carry-forward date changes.
-            foreach (string month in months) setClosingData(month);
-
-            // The stored date is the last day of the chosen month: a February in a leap year gives
-            // day 29.
-            string carryForwardYMD = ym + DateTime.DaysInMonth(ym.Substring(0, 4).ToInt32(), ym.Substring(4, 2).ToInt32());
-            Net_Procedur.Instance.execute(Net_Procedur.Instance.getSQLQuery("setCarryForward_YMD", Config.Instance.configData.companyCD, carryForwardYMD), Net_DB.Net_DB_Manager);
-            // The in-memory value is updated only after the database call, so later forms and the
-            // next change read the new month.
-            Common.VarCARRYFORWARD_YMD = carryForwardYMD;
+            if (Ne_MessageBox.Instance.show(getCarryForwardQuestion(oldYM, ym, months), "Question", MessageBoxExButton.YesNo) != MessageBoxExResult.Yes)
+            {
+                // A refused month must not stay in the boxes as if it were the stored one.
+                showCarryForwardMonth();
+                return;
+            }
+
+            try
+            {
+                // Closings are cleared before the new date is saved. An error here leaves the
+                // carry-forward date as it was; months already cleared stay cleared.
+                foreach (string month in months) setClosingData(month);
+
+                string carryForwardYMD = getMonthEnd(ym);
+                Net_Procedur.Instance.execute(Net_Procedur.Instance.getSQLQuery("setCarryForward_YMD", Config.Instance.configData.companyCD, carryForwardYMD), Net_DB.Net_DB_Manager);
+                // The in-memory value is updated only after the database call, so later forms and
+                // the next change read the new month.
+                Common.VarCARRYFORWARD_YMD = carryForwardYMD;
+                setMonthCaption();
+            }
+            catch (Exception ex)
+            {
+                Ne_MessageBox.Instance.show(ex.Message, "error", MessageBoxExButton.OK);
+            }
+            // Off after a successful save; still on after an error, so the choice can be tried again.
+            updateModifyButton();
         }
     }
 }
